At a field with no ground frequency on record, a VFR pilot who calls clearance delivery is still told to contact ground, and the sentence ends where the number should be. The pilot cannot act on that or read it back sensibly. In that case the controller should say that ground frequency is not available and that no clearance is required for a VFR departure. The pilot should acknowledge that no clearance is required, and the radio should stay where it is on completion. Fields that do have a ground frequency must sound and behave as they do now.

The script has one storyline: a VFR aircraft calls clearance delivery, is sent to ground, reads the frequency back, and has its radio tuned. All of that hangs on the phrase returned by the ground lookup for the departure airport. The result goes straight into the transmission, and nothing checks whether there is a frequency to announce. The lookup can probably come back with blank text for a small field whose data has no ground entry, and the dialogue has no wording for that.

Two inputs show the difference. With callsign text N123AB, a facility named Clearance and a ground text of 121.9, the first phrasing reads "N123AB, Clearance, VFR aircraft contact ground on 121.9." With the same aircraft and a null or empty text, string concatenation gives "N123AB, Clearance, VFR aircraft contact ground on ." Under the new lines the first input takes the same path and yields the same sentence. The second yields either "N123AB, Clearance, ground frequency not available, no clearance required for VFR departure." or the shorter "N123AB, no clearance required for VFR, ground frequency not available."

I make this a separate exchange with its own readback, because a substitute word in place of the number would not be enough. Something like "contact ground on unavailable" would still be an instruction nobody can follow, and the pilot would still be asked to read back a frequency. Sending the pilot to another position, such as tower, is tempting, but it assumes that position exists and is staffed at the field, and nothing in this script establishes that. Saying that VFR needs no clearance answers the call the pilot actually made and promises nothing further.

The decision rests on the displayed text being null or empty, since that is the form the pilot reads and the form handed to the radio. If the text is present, the existing branch runs, whatever the spoken form holds. I treat null and empty alike because both produce the same broken sentence. If the airport data marks a missing frequency with some placeholder word, this test will not catch it, so the lookup's behaviour for such fields still has to be checked.

The new exchange follows the established shape: one ATC communication with alternative phrasings, then one pilot communication with a required readback. The displayed reply is "No clearance required, N123AB." and the evaluator looks for the word "clearance". I keep the keyword to that single word so that "clearance not required" also carries it. Matching a plain word with RadioExact should work, as spoken frequencies are words too, but I want to confirm that in the parser.

Completion needs attention as well, because it performs its own lookup against the aircraft's closest airport at that time. Testing only that second result would be wrong: if the closest field has changed, the radio could jump to a frequency the controller never gave. So the script remembers that it announced no frequency and skips the tuning on that basis. The remembered value is a plain bool whose default means "tune as usual", so a completion without prior generation still tunes. It carries no initializer and is assigned on every generation, so it holds even if the base class builds the exchange during construction. A dialogue that did give a frequency still tunes from the completion lookup, unchanged.

The constructor keeps its signature, so the startup request listener, which creates this script with four arguments, needs nothing new. A test should pin down both sides. With a ground text of 121.9, the phrasings, the readback and the tuning call stay as they are. With null and with empty text, no phrasing contains "contact ground", the reply acknowledges that no clearance is required, and the radio is not tuned, even when the lookup at completion does return a frequency.

@@ -1,7 +1,9 @@
 /*
  * Handles a VFR aircraft that calls clearance delivery at a US field. ATC tells it to contact
  * ground, the pilot reads back the ground frequency, and on completion the radio is auto-tuned to
- * that frequency. The base class handles callsign verification and calls the two hooks here.
+ * that frequency. If the field has no ground frequency, ATC says so and that VFR needs no
+ * clearance, and the radio is left alone. The base class handles callsign verification and calls
+ * the two hooks here.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public class US_VFR_RequestClearanceScript : VFR_RequestClearanceScriptBase
     {
+        // Set when the script is generated: true if ATC had no ground frequency to give the pilot.
+        private bool noGroundFrequency;
+
         public US_VFR_RequestClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign)
             : base(targetAircraft, controllerAI, isProxy, skipCallsign)
         {
@@ -26,9 +31,16 @@
             TextSpeakPhrase tsGround = StringUtilities.ReturnTextSpeakFrequencyByAirport(
                 currentAirport.icaoId, Frequency.Ground, currentAirport.region, commonData, TargetAircraft.FlightPlan.planDepartRunway);
 
+            noGroundFrequency = string.IsNullOrEmpty(tsGround.text);
+            if (noGroundFrequency)
+            {
+                BuildNoGroundFrequencyCommunication(script, commonData);
+                return;
+            }
+
             atcComm = script.NewAtcCommunication(false);
-            // Three alternative phrasings are added. Only the first names the facility, taken from
-            // CommDetails.commName.
+            // Three alternative phrasings give the frequency. Only the first names the facility,
+            // taken from CommDetails.commName.
             atcComm.transmission.NewPhrase(
                 callsignText + ", " + ControllerAI.CommDetails.commName + ", VFR aircraft contact ground on " + tsGround.text + ".",
                 callsignSpoken +", " + ControllerAI.CommDetails.commName + ", VFR aircraft contact ground on " + tsGround.speak + ".");
@@ -58,7 +70,30 @@
             Airport closestAirport = TargetAircraft.ReturnClosestAirport();
             TextSpeakPhrase tsGround = StringUtilities.ReturnTextSpeakFrequencyByAirport(
                 closestAirport.icaoId, Frequency.Ground, closestAirport.region, ControllerAI.CommonData, TargetAircraft.FlightPlan.planDepartRunway);
-            ControllerAI.TryAutoTuneRadio(TargetAircraft, tsGround.text);
+            // Never tune to a frequency when the pilot was told that none is available.
+            if (!noGroundFrequency)
+            {
+                ControllerAI.TryAutoTuneRadio(TargetAircraft, tsGround.text);
+            }
+        }
+
+        private void BuildNoGroundFrequencyCommunication(Script script, CommonData commonData)
+        {
+            atcComm = script.NewAtcCommunication(false);
+            atcComm.transmission.NewPhrase(
+                callsignText + ", " + ControllerAI.CommDetails.commName + ", ground frequency not available, no clearance required for VFR departure.",
+                callsignSpoken + ", " + ControllerAI.CommDetails.commName + ", ground frequency not available, no clearance required for VFR departure.");
+            atcComm.transmission.NewPhrase(
+                callsignText + ", no clearance required for VFR, ground frequency not available.",
+                callsignSpoken + ", no clearance required for VFR, ground frequency not available.");
+
+            pilotComm = script.NewPilotCommunication(false);
+            action = pilotComm.NewAction(
+                TargetAircraft, commonData, "Readback", true,
+                "No clearance required, " + callsignText + ".",
+                "No clearance required, " + callsignSpoken + ".");
+            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+            evaluator.NewKeyword("clearance", KeywordParseRule.RadioExact, "", "");
         }
     }
 }
